Let a thumbnail's picture be swapped after the object exists. Today, once a thumbnail has stored text, assigning another picture leaves the source and serialized text describing the old one, and a thumbnail that starts out not ready can never become ready. Callers should be able to replace the picture, with or without a path, or clear it, and have the text and readiness follow. Existing behaviour must stay as it is.

The text form of a picture comes from ImageToString, which applies two rules before it looks at the image. If the object is not ready it returns StringTable.Resource10(), and if Caption is non-empty it returns Caption. Only after both does it reach ImageLoader.ToText(image). The comment there admits the consequence: assigning Picture once Caption is set does not change Source or Serialized. The second obstacle is _storedValue, which is readonly, so readiness is settled at construction. I take IsReady, declared right beside it, to report that field.

Two cases show the gap. Take a ready thumbnail whose Caption is "a.png" and assign a new bitmap to Picture: ImageToString still returns "a.png", so the new picture is lost as soon as the text is used. Clearing Caption by hand as well would work, but each caller has to know that rule. Now take a thumbnail that is not ready and assign a bitmap: the result is still the Resource10 text, and setting Caption to "door.png" does not help, because the readiness check comes first. No assignment from outside gets past that one.

I could make the Picture setter clear Caption, but that would alter what an existing assignment does, and any code that sets Caption before Picture would silently lose its text. Letting the image win over Caption is worse: loaded thumbnails would probably be re-encoded on save instead of writing back the text they came with. So I prefer an explicit operation, ReplacePicture, that takes the image and a path and updates Caption, Picture and readiness together. The precedence in ImageToString stays, and plain assignment behaves as it does now. The field has to lose readonly, and its vague summary should say who sets it.

With the new method, replacing "a.png" by a bitmap and a null path sets Caption to null, so ImageToString falls through to ImageLoader.ToText for that bitmap. Calling it on the thumbnail that is not ready with "door.png" makes it ready and returns "door.png", even if the image is null. Passing neither an image nor a path clears the picture and makes the object not ready, so the default text comes back and ToText is never handed a null through this route. I use the same IsNullOrEmpty test as ImageToString, so the two agree on what counts as a missing path. The previous image is not disposed, since a caller may still be drawing it; the method does not touch Name or IsHighlighted.

PresenceService only loops over the thumbnails from GetExitReaders, and AttendanceWebSettings builds them from a string, so neither needs to change. Tests should pin down replacement with a path, replacement without one after an earlier Caption, a thumbnail that becomes ready, and clearing. One more should assign Picture directly and confirm that Caption still wins, because that is the behaviour I am deliberately keeping.

@@ -70,9 +70,10 @@
         }
 
         /// <summary>
-        /// Stored value
-        /// </summary>
-        private readonly bool _storedValue;
+        /// Tells whether the object is ready; set on construction and again by
+        /// <see cref="ReplacePicture"/>
+        /// </summary>
+        private bool _storedValue;
         
         public bool IsReady
         {
@@ -181,9 +182,31 @@
             // which may be null.
             if (!IsReady) return StringTable.Resource10();
             // Caption wins over Picture, so replacing Picture after Caption is set does not change
-            // Source or Serialized.
+            // Source or Serialized. ReplacePicture updates both together.
             if (!string.IsNullOrEmpty(Caption)) return Caption;
             return ImageLoader.ToText(image);
         }
+
+        /// <summary>
+        /// Replaces the picture together with its stored text, so that Source and Serialized
+        /// follow the new picture. Name and IsHighlighted are kept.
+        /// </summary>
+        /// <param name="image">new image, or null when there is none</param>
+        /// <param name="path">path of the new image; null or empty to encode the image itself</param>
+        public void ReplacePicture(Image image, string path)
+        {
+            bool hasPath = !string.IsNullOrEmpty(path);
+
+            // The old text has to go even when no new path is given, otherwise it would still win
+            // over the new image.
+            Caption = hasPath ? path : null;
+
+            // The previous image is not disposed, since a caller may still be using it.
+            Picture = image;
+
+            // An image or a path is enough to be ready. With neither, the picture is cleared and
+            // the default text is given again.
+            _storedValue = hasPath || image != null;
+        }
     }
 }
